Several of the screen-part tests claim more in their names and comments than they actually check, so a broken part could still pass.

- The FPS counter is meant to show the rate every half second, but only the first half second is checked.
- The tool bar never checks that the add button stays hidden while tools are owned, or that the count comes back once tools are owned again.
- The tool grants check only the bomb for a repeat grant.
- The tutorial's "never again" is checked for a single step.
- The bubble is never left with a single child.
- The piece icon's blink is checked as stopped only at the instant it is stopped.
- Only one of the two score labels is checked for punching and fading.

The tests should pin down what they say.

This test class checks a set of small screen parts by stepping frames through Host and reading state back. Each test has a name and a leading comment that say what the part should do. In several of them the assertions stop short of that claim. A part that misbehaves in exactly the way the name rules out would still pass. That is the defect I want to fix. The parts themselves are not the concern here. The tests only need to assert the behaviour they already describe, and no existing check may be dropped or weakened.

Start with the FPS counter. The name says the rate shows every half second. The test runs four frames of 1/8 s, sees nothing after three, and sees "FPS 8.00" after the fourth. That covers the first interval only. A counter that never resets would still pass, and so would one that stops updating after its first report. I will follow with two quarter-second frames. After the first of these, 0.25 s has passed since the report, so the text must still read "FPS 8.00". After the second, another 0.5 s interval has closed, with 2 frames over 0.5 s, so it must read "FPS 4.00". Both steps are exact in binary floating point, because 4 × 0.125 and 2 × 0.25 are exactly 0.5. The check therefore does not hinge on rounding. It reads the same way whether the counter averages 1/dt or divides frames by elapsed time. The leading comment gets a sentence for the second interval.

Next is the tool bar. The name promises "owned counts or the add button", with one or the other shown. Today the test checks Price1 and the Add child of ShopItem1 only in the zero-owned state. With two bombs owned it reads the text of Price1, but it never checks that Price1 is active. It also never checks that Add is hidden. A bar that shows both elements at once would pass. The switch is also only tested in one direction, from two owned to zero. I will assert Price1 active and Add inactive at the start. After the zero step I will set the bomb count back to 2 and run one frame. Then the count must be visible again, read "2", and Add must be hidden. These lines sit within a few lines of the existing zero-count block, so I treat them as one place.

The tool grant test loops over four tools at level indexes 7, 11, 13 and 15. Each time it seeds three of the tool and expects four. The name says each tool is granted "once". The only repeat check sets currentLevel back to 7, runs a single frame and looks at the bomb alone. Two problems follow. A thunder, balloon or bulldozer grant that fires again on a return visit would go unnoticed. A single frame may also be too short: the loop itself gives each level Run(0.05f) before it checks the grant. I will do two things. Inside the loop, every tool granted at an earlier level must still hold 4 after each later level. After the loop, I revisit all four level indexes with the same Run(0.05f) the grants were given, and after each visit all four tools must hold 4. For example, after the thunder level, the bomb must still be 4, where today nothing reads it there. After the final revisit of index 15, all four must read 4, where today only the bomb is read. The revisit of index 7 is still part of this. The original bomb check is kept, and it now gets more frames rather than fewer. The comment changes to say that no earlier grant is touched and that no level grants a second tool.

I considered resetting each tool to 3 before the revisits and expecting it to stay at 3. That would test the same thing in a roundabout way. Expecting the already-granted 4 to hold is simpler, and it matches the existing final assertion.

The tutorial test is named "never again once passed". After BottonShowTeach.isPast is set, one Run(0.05f) follows. Then it checks that s1 holds 5, that the hand is hidden, and that the tips sit at y 2500. A tutorial that hides for one step and then reappears would pass. I will run a further half second and repeat the same three checks. I leave isPast as the test set it. The claim is that the tutorial stays gone once passed, and changing that flag would be testing something else. These are the same three reads as before, so they need nothing new from the component.

The bubble test is named "goes when childless". Today both children are destroyed at once, so the test never shows that the bubble waits for the last child. A bubble that removed itself as soon as any child went would pass. I will destroy the first child and run a frame, and the bubble must still exist. Then I destroy the second child and keep the existing pair of checks: the bubble is still present at once, and gone after one frame. The compound check that both children are active becomes two separate assertions. The strength is the same, but a failure now names the child. The comment under the bubble becomes the two-step version.

The piece icon test says a count of 2 "stops" the blink and restores green to 1. It checks both right after setting NumberCount to 2, in the same frame. A blink tween or coroutine that was never cancelled could rewrite the green channel on the very next frame, and the test would not see it. I will run another 0.1 s, the same span that made the blink visible in the first place. Then IsBlink must still be false and frame.color.g must still be 1. I also check that the label reads "2", since the comment says the count writes the label and today only the "1" case is read. The sprite-type checks that follow use the face and expression sprites, not the frame, so they are unaffected.

The score label test says "both labels punch, fade by 0.8 s". It adds a doubled label, "+20X2", and a plain "+30". Only the doubled one is checked for a changed scale after 0.1 s and for alpha below 1 after 0.8 s. The second label is read once for its text and never again. A plain label that never animated would pass, because childCount reaching 0 by 1.4 s shows only that it was removed. I will keep the second label in a local, as is already done for the first. The same two checks then apply to it, after the same runs. The childCount and final score checks stay where they are.

On what else has to change: nothing outside this class. Every call I add is already used in the file in the same form. That covers Host.RunFrame, Run, PlayerPrefs.GetInt and SetInt, Text, Find, activeSelf, Object.Destroy, label text, alpha and color. No new import is needed. I also mend each leading comment that would now undersell or misstate what the test checks: the FPS comment, the tool grant comment and the bubble comment. I add short inline comments where a new block needs a word of explanation.

There are edge cases I am deliberately not asserting. I do not say whether returning to a tool's level re-flags its tutorial. The test never claimed either way, and the flags could reasonably be set by level alone. I do not check whether the Lock on ShopItem2 changes after the toast click. I do not assert anything about tools before their own level comes up. Those values start at whatever GameTest leaves in PlayerPrefs, and the test says nothing about them.

One risk I weighed is that the added frames might disturb later checks in the same test. In the tutorial and piece icon tests the added frames come last, or before checks that do not depend on timing, so they cannot shift anything. In the score test the new reads happen at the same moments as the existing ones, so the timeline is unchanged. In the bubble test the extra frame comes before the final destroy and its next-frame check, so that pair still runs exactly as it did.

Taken together, each test now asserts the behaviour its name states, in both directions or over time where the name implies it. This matters because these parts are mostly stateful and frame-driven, and their typical failures are leaks over time. A counter that does not reset, a blink that is not cancelled, a grant that repeats, or a tutorial that comes back are exactly what a single-instant check misses.

@@ -12,7 +12,8 @@
 	public void FpsCounterShowsTheRateEveryHalfSecond()
 	{
 		// Frames of an eighth of a second: after three (0.375 s) no rate shows, and the fourth
-		// reaches half a second, so 4 frames over 0.5 s give 8.
+		// reaches half a second, so 4 frames over 0.5 s give 8. The count then starts over, so
+		// quarter-second frames keep the 8 for one frame and give 4 once the next half second ends.
 		new GameObject("FPS").AddComponent<GUIText>().gameObject.AddComponent<ShowFPS>();
 		for (int i = 0; i < 3; i++)
 		{
@@ -21,6 +22,10 @@
 		Assert.Null(GameObject.Find("FPS").guiText.text);
 		Host.RunFrame(1f / 8f);
 		Assert.Equal("FPS 8.00", GameObject.Find("FPS").guiText.text);
+		Host.RunFrame(1f / 4f);
+		Assert.Equal("FPS 8.00", GameObject.Find("FPS").guiText.text);
+		Host.RunFrame(1f / 4f);
+		Assert.Equal("FPS 4.00", GameObject.Find("FPS").guiText.text);
 	}
 
 	[Fact]
@@ -34,6 +39,8 @@
 
 		Assert.False(bar.Find("ShopItem1").Find("Lock").gameObject.activeSelf);
 		Assert.Equal("2", Text(bar.gameObject, "Price1"));
+		Assert.True(bar.Find("Price1").gameObject.activeSelf);
+		Assert.False(bar.Find("ShopItem1").Find("Add").gameObject.activeSelf);
 		Assert.True(bar.Find("ShopItem2").Find("Lock").gameObject.activeSelf);
 		Assert.True(BottonShowTeach.isItm1);
 		// With none owned, the count hides and the add button shows on the next frame.
@@ -41,6 +48,12 @@
 		Host.RunFrame(1f / 60f);
 		Assert.True(bar.Find("ShopItem1").Find("Add").gameObject.activeSelf);
 		Assert.False(bar.Find("Price1").gameObject.activeSelf);
+		// Owning bombs again brings the count back in place of the add button.
+		PlayerPrefs.SetInt(CoinDbo.KEY_TOOL_BOMB, 2);
+		Host.RunFrame(1f / 60f);
+		Assert.True(bar.Find("Price1").gameObject.activeSelf);
+		Assert.Equal("2", Text(bar.gameObject, "Price1"));
+		Assert.False(bar.Find("ShopItem1").Find("Add").gameObject.activeSelf);
 
 		bar.Find("ShopItem2").gameObject.SendMessage("OnClick");
 		Assert.Contains("showToast(This item will be useable after level 11)", AndroidJavaObject.calls);
@@ -52,7 +65,8 @@
 		StartLevel(3, 10);
 		string[] tools = { CoinDbo.KEY_TOOL_BOMB, CoinDbo.KEY_TOOL_THUNDER, CoinDbo.KEY_TOOL_BALLOON, CoinDbo.KEY_TOOL_BULLDOZER };
 		// Each tool has its own level, where one is added to the three owned and only its tutorial
-		// is flagged; returning to level index 7 grants no second bomb.
+		// is flagged, while the tools granted at earlier levels keep their count; returning to each
+		// of these level indexes, 7 among them, grants no second tool.
 		int[] levels = { 8, 12, 14, 16 };
 		for (int i = 0; i < 4; i++)
 		{
@@ -61,10 +75,20 @@
 			Run(0.05f);
 			Assert.Equal(4, PlayerPrefs.GetInt(tools[i], 0));
 			Assert.Equal(new[] { i == 0, i == 1, i == 2, i == 3 }, new[] { BottonShowTeach.isItm1, BottonShowTeach.isItm2, BottonShowTeach.isItm3, BottonShowTeach.isItm4 });
+			for (int j = 0; j < i; j++)
+			{
+				Assert.Equal(4, PlayerPrefs.GetInt(tools[j], 0));
+			}
 		}
-		LoadingController.gameStatus.currentLevel = 7;
-		Host.RunFrame(1f / 60f);
-		Assert.Equal(4, PlayerPrefs.GetInt(CoinDbo.KEY_TOOL_BOMB, 0));
+		for (int i = 0; i < 4; i++)
+		{
+			LoadingController.gameStatus.currentLevel = levels[i] - 1;
+			Run(0.05f);
+			for (int j = 0; j < 4; j++)
+			{
+				Assert.Equal(4, PlayerPrefs.GetInt(tools[j], 0));
+			}
+		}
 	}
 
 	[Fact]
@@ -85,6 +109,12 @@
 		// Once isPast is set, 5 is saved under s1, the hand hides and the tips move to y 2500.
 		BottonShowTeach.isPast = true;
 		Run(0.05f);
+		Assert.Equal(5, PlayerPrefs.GetInt("s1", 0));
+		Assert.False(teach.HandMoveObj1.activeSelf);
+		Assert.Equal(2500f, teach.Tips_Obj.transform.localPosition.y);
+
+		// Later frames bring neither the hand nor the tips back.
+		Run(0.5f);
 		Assert.Equal(5, PlayerPrefs.GetInt("s1", 0));
 		Assert.False(teach.HandMoveObj1.activeSelf);
 		Assert.Equal(2500f, teach.Tips_Obj.transform.localPosition.y);
@@ -100,11 +130,15 @@
 		GameObject[] children = { GameScreen.New("A", bubble, false), GameScreen.New("B", bubble, false) };
 		bubble.SendMessage("startBubble");
 		Run(0.25f);
-		Assert.True(children[0].activeSelf && children[1].activeSelf);
+		Assert.True(children[0].activeSelf);
+		Assert.True(children[1].activeSelf);
 		Assert.Equal(0.001f, bubble.transform.localScale.x);
 
-		// Destroying the children removes the bubble on the next frame, not at once.
+		// While one child is left the bubble stays; destroying the last removes it on the next
+		// frame, not at once.
 		Object.Destroy(children[0]);
+		Host.RunFrame(1f / 60f);
+		Assert.True(bubble != null);
 		Object.Destroy(children[1]);
 		Assert.True(bubble != null);
 		Host.RunFrame(1f / 60f);
@@ -130,6 +164,11 @@
 		Assert.True(controller.IsBlink);
 		Assert.NotEqual(1f, frame.color.g);
 		controller.NumberCount = 2;
+		Assert.Equal("2", label.text);
+		Assert.False(controller.IsBlink);
+		Assert.Equal(1f, frame.color.g);
+		// The blink stays stopped on later frames, so the green channel is not touched again.
+		Run(0.1f);
 		Assert.False(controller.IsBlink);
 		Assert.Equal(1f, frame.color.g);
 
@@ -159,11 +198,14 @@
 		bar.AddScoreLabel(new Vector3(320, 480, 0), 30, 1, false);
 		UILabel doubled = bar.transform.GetChild(0).GetComponent<UILabel>();
 		Assert.Equal("+20X2", doubled.text);
-		Assert.Equal("+30", bar.transform.GetChild(1).GetComponent<UILabel>().text);
+		UILabel single = bar.transform.GetChild(1).GetComponent<UILabel>();
+		Assert.Equal("+30", single.text);
 		Run(0.1f);
 		Assert.NotEqual(25f, doubled.transform.localScale.x);
+		Assert.NotEqual(25f, single.transform.localScale.x);
 		Run(0.7f);
 		Assert.True(doubled.alpha < 1f);
+		Assert.True(single.alpha < 1f);
 		Run(0.6f);
 		Assert.Equal(0, bar.transform.childCount);
 		Assert.Equal("70", GameObject.Find("Score").GetComponent<UILabel>().text);
